A set of measurements has only one default error value, chosen when the set is created. Measurements in the same set often need different limits, so a caller must repeat the right limit every time it records a value. One short call without it falls back to the overall default. Let callers give a single measurement name its own default error value, withdraw it again, and ask which default applies to a name. Raw labels should work as they do for storing. Sets that don't use this must behave as today, and an explicitly passed error value must still win.

The class holds several named measurements, and each one is stored with its own error value, but the default for that error value is shared. The two-argument setValue always hands the constructor's errorValue to the three-argument one, whatever the key is. The only way to give one name a different limit is to pass it explicitly, and to do so on every call.

That is awkward because the limit belongs to the name, not to the moment of recording. Suppose a caller records "Table Hit Ratio" with an explicit 90 and later refreshes it through the short call. The short call passes the constructor's value, and the 90 plays no part. Nothing signals this, since both calls are valid. Agents in the program do use the short form with names of quite different meaning, such as a hit ratio or an uptime in days, so one shared default is probably a poor fit for some sets.

I want the set itself to know a default per name. A second dictionary from key to double, created in the constructor next to values, is enough. The short setValue then asks for the default that applies to its key and passes that on. Explicit calls keep their path: they bring their own number and never consult the new dictionary.

One tempting alternative is to have the short setValue reuse the error value of the entry already stored under that name. That needs no new methods, but it changes what existing callers get. A caller that once passes a special limit and then goes back to the short form receives the constructor's default today, and would silently keep the special one instead. It would also not help the first call for a name, and it would depend on reading the limit back out of MeasurementParameter, whose members I would have to check first. An opt-in setting avoids all of this.

A further constructor taking a whole table of limits is also possible, but I prefer separate calls. Names are often only known while an agent runs; one agent builds its label from a counter's instance name and counter name. It can set the limit just before it records the value, without having every name ready at construction time.

Take a set constructed with an errorValue of 10. Today setValue("Table Hit Ratio", 95) passes 10 as the error value, and so does setValue("Open Tables", 40). With the change, if the caller first sets 90 for "Table Hit Ratio", the first call passes 90, while the second still passes 10 because that name has no setting. If nothing is set for any name, the lookup finds nothing and both calls pass 10, exactly as now.

Zero needs care. The errorValue field starts at 0, so it would be easy to treat 0 as meaning that nothing is set. I don't want that: with a constructor default of 10, a caller may deliberately want 0 for one name. I therefore decide by whether the key is present, through TryGetValue, and not by looking at the number. Setting 0 gives 0 for that name, and only withdrawing the setting brings 10 back.

Keys must follow the same rule as the measurements. The header comment promises that a raw label with control characters or quotes still reaches the same entry, and a limit that only matched the cleaned spelling would break that promise in a way that is hard to notice. So setting, withdrawing and looking up all pass the key through cleanKey. The short setValue gives the raw key to the lookup and then the same raw key to the longer overload, which cleans it for itself. The repeated cleaning is cheap and keeps each method correct on its own.

Then there is the lifetime of a setting. A limit set for a name should not rewrite a measurement that is already stored, because that entry may carry an explicitly passed error value. It takes effect the next time the value is recorded without one, and the method's comment has to say so, since the order of calls matters. In the other direction, removeValue takes the measurement away but leaves the name's limit in place. An agent that drops a name and records it again later most likely expects the same limit. An explicit error value also counts for its own call only, and the next short call returns to the name's setting.

Callers elsewhere read Values directly, and one of them serializes that dictionary for storage. I keep the limits out of it and add no public property, only methods, so neither its type nor its contents gain anything beyond the error value a caller asked for. Someone who adds entries straight to that dictionary bypasses the per-name limits as well as the key cleaning, so the comment on the property should mention both.

Tests should pin down the fallback to the constructor's value, a name with its own limit beside one without, and a setting of 0 against a non-zero overall default. They should also set a limit under a label containing a quote or a tab and find it again through the cleaned spelling. The remaining cases are about order: an explicit value wins once and the setting returns on the next short call, removing the measurement keeps the setting, and withdrawing the setting restores the overall default. The query method makes most of this checkable without looking inside MeasurementParameter, though at least one test should confirm that the short setValue really stores the limit it looked up.

@@ -1,7 +1,8 @@
 /*
  * Collects named measurements in one unit, each a value with its own error value, plus an overall
- * maximum and a default error. Keys pass through cleanKey before both storing and removing, so a
- * raw label with control characters or quotes still reaches the same entry.
+ * maximum and a default error. A single name can have a default error of its own, which goes before
+ * the overall one. Keys pass through cleanKey before storing, removing and looking up an error
+ * value, so a raw label with control characters or quotes still reaches the same entry.
  */
 using QuaneVex.DataTypes.Enums;
 using System;
@@ -21,6 +22,8 @@
         private Dictionary<string, MeasurementParameter> values;
         private double maxPossibleValue = 0;
         private double errorValue = 0;
+        // Default errors of single names, by cleaned key. A name without an entry uses errorValue.
+        private Dictionary<string, double> errorValuesByKey;
         private MeasurementUnit unit;
         private string KeyRegexPattern = @"['""]";
 
@@ -30,6 +33,7 @@
                 MeasurementUnit unit) {
             
             values = new Dictionary<string, MeasurementParameter>();
+            errorValuesByKey = new Dictionary<string, double>();
             this.maxPossibleValue = maxPossibleValue;
             this.errorValue = errorValue;
             this.unit = unit;
@@ -44,10 +48,14 @@
 
         
         public void setValue(string key, double value) {
-            // Uses the error value given to the constructor as the default.
-            setValue(key, value, errorValue);
+            // Uses the error value set for this name, or else the one given to the constructor.
+            setValue(key, value, getErrorValue(key));
         }
 
+        /// <summary>
+        /// The error value given here counts for this call only. One set with setErrorValue stays
+        /// as it is and is used again by the next call without an error value.
+        /// </summary>
         public void setValue(string key, double value, double errorValue) {
 
             key = cleanKey(key);
@@ -62,13 +70,53 @@
             values.Add(key, measurementParameter);
         }
 
+        /// <summary>
+        /// Sets the default error value for one name, in place of the one given to the constructor.
+        /// It is used from the next setValue without an error value on; a measurement that is
+        /// already stored keeps the error value it was stored with.
+        /// </summary>
+        public void setErrorValue(string key, double errorValue) {
+            key = cleanKey(key);
+            errorValuesByKey[key] = errorValue;
+        }
+
+        /// <summary>
+        /// Withdraws the default error value of one name, so that the one given to the constructor
+        /// applies to it again. Does nothing if the name has none of its own.
+        /// </summary>
+        public void removeErrorValue(string key) {
+            key = cleanKey(key);
+            errorValuesByKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the error value that setValue uses for this name when it is given none. This is
+        /// not necessarily the error value of the measurement stored under the name.
+        /// </summary>
+        public double getErrorValue(string key) {
+            double errorValueOfKey;
+
+            key = cleanKey(key);
+            // The entry itself decides, not its number: 0 can be set for a name on purpose.
+            if (errorValuesByKey.TryGetValue(key, out errorValueOfKey)) {
+                return errorValueOfKey;
+            }
+
+            return errorValue;
+        }
+
+        /// <summary>
+        /// Removes the measurement only. An error value set for the name with setErrorValue stays
+        /// and applies if the name is stored again.
+        /// </summary>
         public void removeValue(string key) {
             key = cleanKey(key);
             values.Remove(key);
         }
 
         /// <summary>
-        /// Returns the dictionary itself, so changes made through it do not go through cleanKey.
+        /// Returns the dictionary itself, so changes made through it do not go through cleanKey
+        /// and do not use the error values set with setErrorValue.
         /// </summary>
         public Dictionary<string, MeasurementParameter> Values {
             get {
